Sprite sheets laid out as a grid are often not full: an explosion of ten frames, for example, sits in a 4×3 grid with the last two cells empty. Today the Matrix layout always turns every cell into a frame. An effect that plays through all of `States` therefore shows blank frames at the end, and its per-frame time comes out shorter than intended. Callers should be able to say how many frames the sheet really holds, so that only those frames are kept. Existing code that builds a state from a full sheet must keep working exactly as it does now.

The constructor works out `xcount` and `ycount` from the texture size, the frame size and the spacing. For the Matrix layout it then sets `stateCount` to `xcount * ycount` and fills one rectangle per grid cell in row-major order. Nothing in the constructor's parameters says how many of those cells actually hold artwork. A sheet whose last row is only partly drawn still counts every empty cell as a frame.

That matters because of how the states are used. The game's effect code divides its total duration by `_skin.States`. It then steps `CurrentState` forward for as long as the next index is below `States`. Take a 130×98 sheet with 32×32 frames and space 2. It gives `xcount` = (130-2)/32 = 4 and `ycount` = (98-2)/32 = 3, so there are 12 states. If only ten cells are drawn, the effect gets a per-frame time of duration/12 and spends its last two steps drawing empty rectangles. Nothing the caller passes today can avoid this.

I want an optional frame count on construction. I considered a setter that trims `stateCount` after construction, but that would leave the `states` array longer than the reported count and invite mismatches. A separate "last frame" field checked in `SetState` has the same problem. The frame count describes the sheet itself, so it belongs with the other layout parameters.

I will add a second constructor that takes a trailing `frameCount`. The existing five-argument constructor will chain to it with 0. A value of 0 means "every cell", which is exactly today's behaviour. The effect code keeps calling the five-argument form and gets identical rectangles and the same `States`. A negative count, or one larger than the layout can hold, is a caller mistake. It throws `ArgumentOutOfRangeException` naming `frameCount`, the same exception type `SetState` already uses for a bad state index. Silently clamping would hide a wrong frame size or spacing.

To validate, I first need the number of cells the layout offers. The existing ternary already computes that. I will keep it but store it in a local `available`, and then derive `stateCount` from it and `frameCount`. The comment above the ternary says any other layout "takes every cell of the grid". That stops being the whole truth, so the comment has to mention the new limit.

The Matrix loop is the part that would break. It runs `j` over `ycount` and `i` over `xcount` and writes to `states[j*xcount+i]`. With `stateCount` at 10 and a 12-cell grid, the write for cell (2, 2) hits index 10 and throws. Rather than add a break inside nested loops, I will loop `k` from 0 to `stateCount` and take `i = k % xcount` and `j = k / xcount`. That is the same row-major mapping inverted, so every kept frame gets the rectangle it gets today. For the sheet above, frame 9 is still cell (1, 2), starting at x = 1*32+1*2 = 34 and y = 2*32+2*2 = 68, with size 31×31 from the existing `width - 1`, `height - 1`. The comment in the loop gives that worked example the other way round, so I will reword it to start from the frame index.

Division by zero cannot occur. If `stateCount` is above 0 in the Matrix case, then `available = xcount * ycount` was at least that large, so `xcount` is at least 1. If `stateCount` is 0, the loop body never runs.

The Horizontal and Vertical branch already loops to `stateCount`, so a smaller count simply keeps the first frames of the strip with no further work. `SetState(x, y)` maps to `y*xcount+x` and defers to `SetState(int)`. On a ten-frame sheet, `SetState(2, 2)` becomes index 10 and is rejected by the existing bounds check rather than selecting an empty cell. I will extend its comment to say so, since that is now a behaviour worth knowing.

With the new constructor and a count of 10, the same 130×98 sheet reports `States` = 10. The effect's per-frame time becomes duration/10, and it stops after frame 9. With the old constructor it still reports 12, as before.

A test should cover four things. First, the five-argument constructor still yields `xcount * ycount` states. Second, a count of 10 on the 4×3 grid yields 10 states, with frame 9 at (34, 68). Third, setting state 10 throws. Fourth, a count of 13 or -1 throws `ArgumentOutOfRangeException` from the constructor. A Horizontal case with a count smaller than `xcount` is also worth checking: it should keep the leading frames.

@@ -18,8 +18,19 @@
         /// <summary>
         /// Slices a sprite sheet into equal frames separated by space pixels. For example, a
         /// 130-wide texture with width 32 and space 2 gives (130-2)/32 = 4 columns.
+        /// Every cell the layout can hold becomes a frame.
         /// </summary>
         public Texture2DState(Texture2D texture, TextureLayout orientation, int width, int height, int space)
+            : this(texture, orientation, width, height, space, 0)
+        {
+        }
+
+        /// <summary>
+        /// Slices a sprite sheet like the constructor above but keeps only the first frameCount
+        /// frames, in row-major order for the Matrix layout. This lets a sheet whose last row is
+        /// only partly filled be used without its empty cells. A frameCount of 0 keeps every cell.
+        /// </summary>
+        public Texture2DState(Texture2D texture, TextureLayout orientation, int width, int height, int space, int frameCount)
         {
 
             this.texture = texture;
@@ -29,20 +40,26 @@
             ycount = (texture.Height-space) / height;
 
             // Horizontal uses one row and Vertical one column. Any other layout takes every cell
-            // of the grid.
-            stateCount = orientation == TextureLayout.Horizontal ? xcount : (orientation == TextureLayout.Vertical ? ycount : xcount * ycount);
+            // of the grid, unless frameCount asks for fewer.
+            int available = orientation == TextureLayout.Horizontal ? xcount : (orientation == TextureLayout.Vertical ? ycount : xcount * ycount);
+            if (frameCount < 0 || frameCount > available)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+
+            // A frameCount of 0 keeps every cell; otherwise the trailing cells are dropped.
+            stateCount = frameCount == 0 ? available : frameCount;
             states = new Rectangle[stateCount];
 
             if (orientation == TextureLayout.Matrix)
             {
-                for (int j = 0; j < ycount; j++)
+                for (int k = 0; k < stateCount; k++)
                 {
-                    for (int i = 0; i < xcount; i++)
-                    {
-                        // Row-major index. With 4 columns, cell (i=1, j=2) is frame 9 and starts
-                        // at x = 1*32+1*2 = 34.
-                        states[j*xcount+i] = new Rectangle(i*width+i*space, j*height+j*space, width - 1, height - 1);
-                    }
+                    int i = k % xcount;
+                    int j = k / xcount;
+                    // Row-major index. With 4 columns, frame 9 is cell (i=1, j=2) and starts
+                    // at x = 1*32+1*2 = 34.
+                    states[k] = new Rectangle(i*width+i*space, j*height+j*space, width - 1, height - 1);
                 }
             }
             else
@@ -73,7 +90,8 @@
 
         public void SetState(int x, int y)
         {
-            // Row-major like the Matrix layout: index = y * columns + x.
+            // Row-major like the Matrix layout: index = y * columns + x. Cells past the last
+            // kept frame are rejected by SetState(int).
             SetState(y*xcount+x);
         }
 
